When the WMS answers with a non-success HTTP status, the failure message from the HTTP helper carries only the framework's exception text. The status code and the body the server sent back are discarded. Operators reading the returned message or the stored call log cannot see why the WMS rejected a request. The failure message should include the HTTP status and a bounded part of the error body.

The private HttpPost helper calls GetResponse, which throws a WebException for any non-success status as well as for network errors. The catch then disposes whatever response is attached and returns "调用接口异常:" plus ex.Message. The existing comments say so plainly: the error body is never read, and only ex.Message is passed on. Everything upstream depends on that Msg. RequestApi and RequestApiData store Response.Msg as messageResponse in the log and prefix it with "接口调用失败：" in the returned result. So the information is lost for both the caller and the log. That matters most when the WMS sits behind a gateway that answers 400 or 500 with an explanatory JSON or text body.

I want to fix this where the information is dropped, inside the catch of HttpPost. Doing it there means all four public methods gain the detail without any change to their own code. A different approach would bypass the exception by reading WebException.Response inside the Task.Run lambda and treating it as a normal reply. That would change what counts as Successful and would send error pages into the JsonConvert.DeserializeObject path. The task does not ask for either, so I only enrich the failure text. When the exception is a WebException whose Response is an HttpWebResponse, I read the stream as UTF-8, the same way the success path reads it, and append " 状态码:" with the numeric status. If the body is not blank, I also append " 返回内容:" with the body. The response is wrapped in using, so it is still disposed as before. Any other attached response is still disposed unread in the else branch.

There are several edge cases. A timeout or DNS failure gives a WebException with no Response, so the message stays exactly as it is today. An exception that is not a WebException also keeps its current message. If reading the error stream throws, a local catch swallows it and only the status code is appended. An HTML error page from a proxy can be large. The message lands in the log's messageResponse column, which probably has a length limit, and a failing insert would turn the call into the "接口调用异常" path. For that reason I cut the body to 1000 characters. Because the awaited Task.Run rethrows the original WebException unwrapped, the `is` pattern test matches it directly. The comment near GetResponse and the comment in the catch both become false and need rewording.

Here is an example. The WMS answers 500 with the body {"code":"0","msg":"库位不存在"}. Today Msg is "调用接口异常:The remote server returned an error: (500) Internal Server Error." Afterwards it is that same text followed by " 状态码:500 返回内容:{"code":"0","msg":"库位不存在"}". A connection refused error still yields just "调用接口异常:" plus the socket message.

A test should stand up a local listener that returns 500 with a body and check that Msg contains both the code and the body. It should check that a body longer than 1000 characters is truncated and that an empty body adds only the status. It should also check that a refused connection produces the unchanged message.

@@ -349,7 +349,7 @@
                     // sending the body.
                     using (Stream requestStream = request.GetRequestStream()) requestStream.Write(buffer, 0, buffer.Length);
                     // GetResponse throws WebException for non-success HTTP statuses as well as
-                    // network errors, so those cases reach the catch and their body is never read.
+                    // network errors, so those cases reach the catch, which reads any error body.
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     {
@@ -361,10 +361,36 @@
             }
             catch (Exception ex)
             {
-                (ex as WebException)?.Response?.Dispose();
-                // Any response attached to a WebException has just been disposed to release it;
-                // only ex.Message is passed on, without the status code or error body.
-                return resultModel.Failed("调用接口异常:" + ex.Message);
+                string detail = string.Empty;
+                if (ex is WebException webException && webException.Response is HttpWebResponse errorResponse)
+                {
+                    // A non-success HTTP status still carries the server's reply. Its status code and
+                    // body, cut to 1000 characters, are appended so the WMS error text reaches the
+                    // caller and the log; the response is disposed once it has been read.
+                    using (errorResponse)
+                    {
+                        detail = " 状态码:" + (int)errorResponse.StatusCode;
+                        try
+                        {
+                            using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                            {
+                                string errorBody = reader.ReadToEnd();
+                                if (errorBody.Length > 1000) errorBody = errorBody.Substring(0, 1000);
+                                if (!string.IsNullOrWhiteSpace(errorBody)) detail += " 返回内容:" + errorBody;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable error body leaves only the status code in the message.
+                        }
+                    }
+                }
+                else
+                {
+                    // Any other attached response is disposed unread to release it.
+                    (ex as WebException)?.Response?.Dispose();
+                }
+                return resultModel.Failed("调用接口异常:" + ex.Message + detail);
             }
 
         }
